The test that saves, reads, updates and deletes an entity works with one person and one note in otherwise empty tables. An update or delete that hit every row would therefore still pass. The test for the delete action has a similar gap: it looks only at who is still found, so it misses damage to a person that searches never return. Make these tests fail when an operation touches entities it was not asked to touch, and show that the note is found before its deletion. Every property checked today must stay checked.

The save, read, update and delete test creates one person and one note and then asks the tables about them without naming a row. `SELECT Email FROM People`, `SELECT Age FROM People`, `SELECT Deleted FROM People` and `SELECT Removed FROM Notes` have no condition at all. That is only sound because each table holds a single row, and the same fact makes the test blind to scope: nothing else exists that a wrong update or delete could damage.

Take an update that loses its id condition. Today the only person goes from 30 to 31, the age query gives 31, and the test passes. A delete that marks the whole table passes too: `Deleted` is 1 and `GetEntityCount` gives 0, exactly as expected. For a service whose delete takes one id, changing unrelated rows is about the worst mistake it can make, so this test ought to catch it.

The cure is to have other rows present. I use `SeedPeople` for that rather than saving a second person through the service, because the seed writes by plain SQL and so does not depend on the code under test. The saved person can no longer be called Ann, since the seed already has an Ann, so I call her Fay. The raw queries for her email, age and deleted flag then select by `Name = 'Fay'`. They probably return the first row they meet, so leaving them unconditioned would make them read a seeded person instead.

With the five seeded people in place, the broken update gives six people aged 31. None of them has that age to begin with, so counting the rows with `Age = 31` and expecting 1 separates the two cases: 1 for a correct update, 6 for an unscoped one. The unscoped delete likewise gives 6 rows with `Deleted = 1` where 1 is expected, and an entity count of 0 where 4 is expected. The expected count moves from 0 to 4 because the seeded people who can be found are Ann, Bob, Cid and Dee. Checking their names as well says who survived, not just how many.

Notes need the same treatment, so Ann, whose id is 1, gets a note of her own. The check on `Removed` becomes a count of notes whose value is above 1600000000, expected to be 1. That keeps the demand for a plausible timestamp on the deleted note and adds that only one note carries it. I prefer this to selecting the note by a key column, because the test has no raw query that names such a column. Which of the two notes is gone follows from the searches: none for the deleted person, and still Ann's for parent 1.

There is also a check that can pass for the wrong reason. The test expects no notes for the saved person after the deletion, but never shows that a note was found there before. A search by parent that always came back empty would satisfy it. Expecting 1 before the delete and 0 after it turns that into a real change of state.

The delete action test already has bystanders, and `Names()` shows that Cid and Dee survive. It cannot speak for Eve, because searches never return her. If the action for ids 1 and 2 also deleted Eve, the names would still be Cid and Dee. Counting rows with `Deleted = 0` gives 3 when the action is right and 2 when Eve is lost. I count the rows that remain rather than the deleted ones, so the check does not care whether the action marks rows or removes them.

The seed itself stays as it is, which matters because the entity picker tests call `EntityTests.SeedPeople(connectionString)` too. Only test expectations move, so if the service already confines its work to the requested ids, these tests should pass without any change to it.

@@ -53,21 +53,32 @@
     [Fact]
     public void Entities_are_saved_read_updated_and_deleted_through_the_repository()
     {
+        // The five seeded people are bystanders: what is done to the person saved below must leave
+        // them alone.
+        SeedPeople();
+
         // SaveEntity returns a result whose Model is the saved entity, with its new Id and Created
         // filled in.
-        var saved = (Person)_service.SaveEntity(_people, new Person { Name = "Ann", Email = "ann@example.com", Age = 30 })!.Model!;
+        var saved = (Person)_service.SaveEntity(_people, new Person { Name = "Fay", Email = "fay@example.com", Age = 30 })!.Model!;
         var read = (Person)_service.GetEntity(_people, saved.Id)!;
         read.Age = 31;
         var updated = (Person)_service.UpdateEntity(_people, read)!.Model!;
         var note = (Note)_service.InsertEntity(_notes, new Note(saved.Id) { Text = "Call back" })!.Model!;
+        // Ann, whose id is 1, has a note too, which is a bystander like her.
+        _service.InsertEntity(_notes, new Note(1) { Text = "Keep" });
 
         Assert.NotEqual(0, saved.Id);
         Assert.NotEqual(default, saved.Created);
         // The stored Email must differ from the text that was saved, while the entity read back
         // below still shows the plain address.
-        Assert.NotEqual("ann@example.com", Execute("SELECT Email FROM People"));
+        Assert.NotEqual("fay@example.com", Execute("SELECT Email FROM People WHERE Name = 'Fay'"));
         // Execute returns the column's raw value, which here is a long, not an int.
-        Assert.Equal(("ann@example.com", 31), (read.Email, (long)Execute("SELECT Age FROM People")!));
+        Assert.Equal(("fay@example.com", 31), (read.Email, (long)Execute("SELECT Age FROM People WHERE Name = 'Fay'")!));
+        // None of the seeded people is 31, so a second match would mean that the update reached
+        // one of them.
+        Assert.Equal(1L, Execute("SELECT COUNT(*) FROM People WHERE Age = 31"));
+        // The note is found for its parent as long as it isn't deleted.
+        Assert.Equal(1, _service.FindEntities(_notes, saved.Id).TotalItems);
         // Updating sets Modified to a later time than the Created of the first save.
         Assert.True(updated.Modified > saved.Created);
 
@@ -75,11 +86,17 @@
         // its Deleted column to 1, as the next assertions check, and a note by setting Removed.
         Assert.Equal(1, _service.DeleteEntity(_people, saved.Id));
         Assert.Equal(1, _service.DeleteEntity(_notes, note.Id));
-        Assert.Equal(1L, Execute("SELECT Deleted FROM People"));
-        Assert.True((long)Execute("SELECT Removed FROM Notes")! > 1_600_000_000);
-        // The deleted person and its note no longer count or turn up when searched.
-        Assert.Equal(0, _service.GetEntityCount(_people));
+        Assert.Equal(1L, Execute("SELECT Deleted FROM People WHERE Name = 'Fay'"));
+        // Exactly one person and one note are marked, and the note's mark is a recent time in
+        // seconds.
+        Assert.Equal(1L, Execute("SELECT COUNT(*) FROM People WHERE Deleted = 1"));
+        Assert.Equal(1L, Execute("SELECT COUNT(*) FROM Notes WHERE Removed > 1600000000"));
+        // The deleted person and its note no longer count or turn up when searched, while the
+        // seeded people and Ann's note still do.
+        Assert.Equal(4, _service.GetEntityCount(_people));
+        Assert.Equal(new[] { "Ann", "Bob", "Cid", "Dee" }, Names());
         Assert.Equal(0, _service.FindEntities(_notes, saved.Id).TotalItems);
+        Assert.Equal("Keep", ((Note)Assert.Single(_service.FindEntities(_notes, 1).Items)).Text);
     }
 
     [Fact]
@@ -174,6 +191,9 @@
         Assert.True(delete.Success);
         // The delete action removed ids 1 and 2, Ann and Bob, so only Cid and Dee are still found.
         Assert.Equal(new[] { "Cid", "Dee" }, Names());
+        // Searches never return Eve, so only the table can tell that she was spared along with Cid
+        // and Dee.
+        Assert.Equal(3L, Execute("SELECT COUNT(*) FROM People WHERE Deleted = 0"));
     }
 
     [Fact]
